Fetching underscores page by page counts the end position as part of the page. An underscore that starts exactly where one page ends and the next begins therefore comes back for both. Anyone walking a text in adjacent pages gets it twice. Please let a caller ask for a page without its end position, for a document or a version, while existing page lookups keep their results.

The version lookup in getFromPage selects rows whose text_start is at least :start and at most :end, where :end is pageStart + pageSize. Both comparisons are inclusive, so two adjacent pages share one position. The summary above the method already admits this: an underscore starting at 1500 also appears on the page that begins there. That is harmless when a single page is shown, but it is wrong for code that joins pages together or counts what it collects, because the boundary underscore arrives twice.

I do not want to turn the existing <= into < outright. The inclusive end is documented behaviour, and a caller that fetches one isolated range may rely on getting the underscore at its last position. A caller could pass pageSize - 1 today and get a half-open range, since the positions are whole numbers. That makes every caller know about the quirk and write a size that is not the page's size. An extra includeEnd argument says what is meant, and the three-argument version method can pass true and keep its present query text.

With pageStart 1000 and pageSize 500, the present query returns underscores starting at 1000 through 1500, and the next page, from 1500 with the same size, returns the one at 1500 again. With includeEnd false the first page covers 1000 through 1499 and the second 1500 through 1999, so the one at 1500 comes back only from the second. With includeEnd true the pages stay as they are now. The start comparison does not change, so an underscore that begins before the page and runs into it is still left out in either mode.

A pageSize of 0 deserves a thought. The inclusive form returns underscores starting exactly at pageStart, while the exclusive form returns nothing, which is right for an empty page, and I note it in the summary. The operator is picked from two fixed strings and the positions still travel as parameters, so the query is built the same way as before. The document form needs the same choice, otherwise a caller holding a DocumentInfo has to fetch the version itself. It keeps going through LatestVersion, as its three-argument counterpart does.

These are overloads rather than an optional parameter because the three-argument signatures probably have to match IUnderscoreMapping exactly. Code that holds only that interface will probably need it to declare the new forms before it can use them, which still has to be checked. A test should store underscores at 1000, 1499 and 1500 on one version. It should check that the three-argument call returns all three, that includeEnd false returns the first two, and that the following exclusive page returns only the one at 1500. The same check through a document should agree with its latest version.

@@ -61,6 +61,15 @@
 		}
 
 		/// <summary>
+		/// Reads the LatestVersion too. Pass false for includeEnd when reading adjacent pages, so
+		/// that no underscore is returned for two of them.
+		/// </summary>
+		public List<IUnderscore> getFromPage(DocumentInfo doc, long pageStart, long pageSize, bool includeEnd)
+		{
+			return getFromPage(doc.LatestVersion, pageStart, pageSize, includeEnd);
+		}
+
+		/// <summary>
 		/// Matches on text_start only, inclusive at both ends of the range pageStart to pageStart +
 		/// pageSize. With pageStart 1000 and pageSize 500 it returns underscores starting from 1000
 		/// through 1500. An underscore starting at 1500 therefore also appears on the page that
@@ -68,12 +77,25 @@
 		/// </summary>
 		public List<IUnderscore> getFromPage(VersionInfo ver, long pageStart, long pageSize)
 		{
+			return getFromPage(ver, pageStart, pageSize, true);
+		}
+
+		/// <summary>
+		/// Matches on text_start only, with the choice of whether pageStart + pageSize itself
+		/// belongs to the page. With pageStart 1000, pageSize 500 and includeEnd false it returns
+		/// underscores starting from 1000 through 1499, so one starting at 1500 appears only on
+		/// the page that begins there. A pageSize of 0 then returns nothing.
+		/// </summary>
+		public List<IUnderscore> getFromPage(VersionInfo ver, long pageStart, long pageSize, bool includeEnd)
+		{
+			string endOperator = includeEnd ? "<=" : "<";
+
 			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
 			{
 				comm.CommandText = "SELECT * FROM Underscore\r\n" +
 								 "WHERE id_version = :ver\r\n" +
 								   "AND text_start >= :start\r\n" +
-								   "AND text_start <= :end";
+								   "AND text_start " + endOperator + " :end";
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", ver.Id));
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":start", pageStart));
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":end", pageStart + pageSize));
